In CocidoClient, the bookkeeping for a served item is written out separately for cocidos, fryer plates, drinks and ham. Every copy has to keep the menu icons, the wanted product types and the remaining item count in step, so a later fix to one can easily miss the others. Keep that bookkeeping in one place, with serving behaving exactly as it does today.

When a served product is accepted, four things happen whatever its kind: the icon is animated through AnimMenu, it leaves its icon list, one matching entry leaves clientProducts, and clientService goes down by one. The present code spells these four statements out in the cocido, fryer, Beer and Ham branches. Only the icon list and the index differ: the dish branches use productIndex, while drinks and ham always use 0. Nothing is wrong with the results today, but the three pieces of state only make sense together, and forgetting one of them in one branch would leave a client waiting for something it no longer shows, or showing something it no longer wants.

I want a single private method that takes the icon list, the index and the product type and performs those four steps. The dish branches keep their own removal from clientCocidos and clientFryers, because drinks and ham have no such step and the two recipe lists hold different element types. Folding that in would need a generic parameter or an optional argument, which costs more clarity than it gains. I could also share the recipe comparison that sets correctProduct, but that is a separate question from keeping the order state consistent, so I leave it alone.

The order of the steps matters a little. StartCoroutine runs AnimMenu up to its first yield straight away, so the transform still has to be read and the coroutine started before the icon leaves the list; the shared method keeps that sequence. The one shift is in the dish branches, where clientService now drops just before the recipe is removed instead of just after. Those are adjacent synchronous statements and the removal does not read the counter, so the state at return true is identical. The recipe removal is still followed by the return before the loop advances, so changing the list inside the foreach stays as safe as it is now.

Take a client that wants two beers and one ham, with clientService at 3. Serving a beer today animates menuDrink[0], leaves one drink icon, removes one Beer entry and brings clientService to 2. With the shared method, called with menuDrink, index 0 and the Beer type, the outcome is the same. For a cocido matching at productIndex 1 out of two icons, both forms animate and drop the second icon, remove one Cocido entry, lower the count by one and remove the matching recipe.

A test should serve one item of each kind and check that CheckProduct returns true, that exactly one icon and one type entry are gone, and that clientService has fallen by exactly one. A dish matching at a non-zero index is worth its own case, since that is where passing the wrong index would show. The method is private and the signature of CheckProduct stays as it is, so callers need no adjustment.

@@ -366,14 +366,11 @@
                             }
                             if (correctProduct)
                             {
-                                StartCoroutine(AnimMenu(menuCocido[productIndex].transform));
-                                menuCocido.RemoveAt(productIndex);
-                                clientProducts.Remove(product.ProductType);
+                                ConsumeOrderedItem(menuCocido, productIndex, product.ProductType);
                                 // Removes the first occurrence of this list object; since the scan
                                 // stops at the first match, that is the entry at productIndex even
                                 // when one recipe object appears twice.
                                 clientCocidos.Remove(productList);
-                                clientService--;
 
                                 return true;
                             }
@@ -399,11 +396,8 @@
                             }
                             if (correctProduct)
                             {
-                                StartCoroutine(AnimMenu(menuFryer[productIndex].transform));
-                                menuFryer.RemoveAt(productIndex);
-                                clientProducts.Remove(product.ProductType);
+                                ConsumeOrderedItem(menuFryer, productIndex, product.ProductType);
                                 clientFryers.Remove(fryerList);
-                                clientService--;
 
                                 return true;
                             }
@@ -413,21 +407,28 @@
                     }
                     break;
                 case ProductType.Beer:
-                    StartCoroutine(AnimMenu(menuDrink[0].transform));
-                    menuDrink.RemoveAt(0);
-                    clientProducts.Remove(product.ProductType);
-                    clientService--;
+                    ConsumeOrderedItem(menuDrink, 0, product.ProductType);
 
                     return true;
 
                 case ProductType.Ham:
-                    StartCoroutine(AnimMenu(menuHam[0].transform));
-                    menuHam.RemoveAt(0);
-                    clientProducts.Remove(product.ProductType);
-                    clientService--;
+                    ConsumeOrderedItem(menuHam, 0, product.ProductType);
                     return true;
             }
         }
         return false;
     }
+
+    /// <summary>
+    /// Animates out the icon at the given index and drops it together with one type entry and one
+    /// unit of clientService. Dishes must also have their recipe removed by the caller.
+    /// </summary>
+    void ConsumeOrderedItem(List<GameObject> icons, int index, ProductType productType)
+    {
+        // The icon is read before it leaves the list.
+        StartCoroutine(AnimMenu(icons[index].transform));
+        icons.RemoveAt(index);
+        clientProducts.Remove(productType);
+        clientService--;
+    }
 }
